Two invalid syslog settings are not handled properly. A port above 65535 is passed through and ends in an exception, although zero and negative ports fall back to 514 with a warning. A facility that is not an integer is ignored without any message, so messages go out as Local3 unexplained. Both should fall back to the existing default and log a warning, so that a typo neither breaks syslog setup nor goes unnoticed.

The port check only looks at the lower bound. `port` starts at 514, and `serverPort <= 0` is the only condition that leads to the warning about the default port. The comment above it already admits the gap: a value above 65535 is passed through, and `IPEndPoint` throws on it. So -1 gives a warning and a working default, while 70000, which is just as invalid, gives an exception. The configuration is user input, so both mistakes deserve the same treatment.

The facility has a quieter version of the same problem. A blank value logs an info message and an integer outside 0 to 23 logs a warning, but when `int.TryParse` returns false nothing happens at all. `Facility` has already been set to `SyslogFacility.Local3`, so the result is usable, yet an administrator who writes "local4" instead of 20 gets Local3 with no hint in the log. A number too large for an `int` also fails to parse and disappears in the same way.

For the port I extend the existing condition with `serverPort > IPEndPoint.MaxPort`. That constant is 65535 and belongs to the type that enforces the limit, so the check cannot drift from it. The present warning text already fits, because it prints the rejected value and names port 514. Clamping to 65535 would be wrong, since it would silently choose a port nobody asked for. Catching the exception and disabling syslog would also be possible, but it would treat a port that is too high more harshly than a negative one.

For the facility I turn the nested checks into one chain: blank, not an integer, out of range, valid. Each rejected case then has its own message next to the others, and only the last branch assigns `Facility`. I do not want to accept names such as "local4", because that would be a new configuration format rather than handling of bad input. The new warning prints the raw text, as there is no parsed number to show. The wording of the blank and out-of-range messages stays as it is, and so does the range check itself. The two comments that describe the old behaviour have to change too.

With port 70000, the present condition is false and the value goes on to fail in `IPEndPoint`; with the new condition it is true, the warning prints 70000 and `port` remains 514. Port 65535 must still be accepted, so a test should pin down both 65535 and 65536. With facility "local4", the result is Local3 before and after, but now a warning contains that text. Tests should also cover "24", which still gives the range warning, and "23", which is still accepted. How `GetIntValue` treats a port that is not a number is a separate matter that I still have to check; if it returns zero, the existing fallback probably covers it.

@@ -182,11 +182,12 @@
                 }
             }
 
-            // 514 is the standard syslog port. Zero or a negative value falls back to it, while
-            // values above 65535 are passed through and IPEndPoint will throw on them.
+            // 514 is the standard syslog port. Zero, a negative value or a value above
+            // IPEndPoint.MaxPort (65535) falls back to it, because IPEndPoint would throw on a
+            // port that is too high.
             var port = 514;       // setting default port value
             var serverPort       = _config.GetIntValue("agent.security_logger.syslog.port");
-            if (serverPort <= 0)
+            if (serverPort <= 0 || serverPort > IPEndPoint.MaxPort)
             {
                 Common.Logs.Logging.LogWarning("Syslog is enabled with an invalid port - {0} using default port 514", serverPort);
             }
@@ -202,29 +203,28 @@
             // setting default facility code value 
             Facility             = SyslogFacility.Local3;      // Local Use 3 -this value should be used for non OS system message
 
-            // Text that is not an integer is ignored without a message and keeps Local3.
+            // A blank value, text that is not an integer and a code out of range all keep Local3,
+            // each with its own message.
             var facilityCodeValue = _config.GetStringValue("agent.security_logger.syslog.facility");
             if (string.IsNullOrWhiteSpace(facilityCodeValue))
             {
                 Common.Logs.Logging.LogInfo(() => $"Syslog FacilityCode was not supplied. The facility code will be set to the default: Local3 [19]");
             }
-            else
+            else if (!int.TryParse(facilityCodeValue, out int facilityCode))
+            {
+                Common.Logs.Logging.LogWarning(() =>
+                    $"Invalid Syslog FacilityCode supplied, an integer in the range [0 - 23] is expected: supplied [{facilityCodeValue}]. The facility code will be set to the default: Local3 [19]");
+            }
+            else if (facilityCode < 0 || facilityCode > 23)
             {
                 // Syslog facilities run 0 to 23. The code is multiplied by 8 in the PRI header, so
                 // 23 at most keeps the header valid.
-                if (int.TryParse(facilityCodeValue, out int facilityCode))
-                {
-                    // value should be within the range valid facility code values: [ 0 - 23 ]
-                    if (facilityCode < 0 || facilityCode > 23)
-                    {
-                        Common.Logs.Logging.LogWarning(() =>
-                            $"Invalid Syslog FacilityCode supplied, valid range [0 - 23]: supplied [{facilityCode}]. The facility code will be set to the default: Local3 [19]");
-                    }
-                    else
-                    {
-                        Facility = (SyslogFacility) facilityCode;
-                    }
-                }
+                Common.Logs.Logging.LogWarning(() =>
+                    $"Invalid Syslog FacilityCode supplied, valid range [0 - 23]: supplied [{facilityCode}]. The facility code will be set to the default: Local3 [19]");
+            }
+            else
+            {
+                Facility = (SyslogFacility) facilityCode;
             }
 
             var syslogConnectionType = _config.GetSyslogConnectionTypeValue("agent.security_logger.syslog.connection_type");
